The mission tip cannot be tuned without editing code. The reach around a mission point is fixed at 500 in every place that checks it: showing the tip, totalling on tap and collecting. The reward rolls are fixed at 1000..3000 money, 0..2 jineng and 200..299 exp. Designers want to set the reach and the reward ranges per scene from the inspector. The current numbers must stay the defaults, so nothing changes unless someone changes them. Settings that cannot work, such as a minimum above its maximum or a zero money minimum, should be corrected automatically.

Today the component decides twice per interaction whether the player is near a mission point. Update sets commonlogic.tip to 1 when any of the 40 slots lies within 500 of the GPS position. OnMouseDown and getmission then loop over the same slots with the same test and sum the rewards of the ones in range. In all three loops the literal 500 is written inline. The reward rolls in Update are literal too: Random.Range(1000, 3001), Random.Range(0, 3) and Random.Range(200,300). Changing any of these means editing several lines and keeping them in step by hand. A designer cannot try a tighter or looser reach in one scene without a code change.

The distance test matters most, because it is repeated. If someone raised the reach in Update but forgot getmission, the tip would appear but collecting would pay nothing. Missing the OnMouseDown loop would make the displayed totals disagree with what gets paid. So the reach has to live in one place that all three loops read. The cleanest way is a small private method, missionInRange(int i), that does the GPS.GetDistance call against a public float missionRadius. Each loop calls it instead of repeating the expression. The existing comment about passing y before x belongs with that call, so it moves into the helper.

I considered a static field, because commonlogic.tip and missionfinish are already statics that other scripts read. But the reach is a per-scene design value, and only an inspector-visible instance field gives that. Nothing outside this class needs to read it, so a public instance field is enough.

For the rewards I add six public ints: moneyMin, moneyMax, jinengMin, jinengMax, expMin and expMax. The existing comment explains that Random.Range on ints excludes the upper bound. Inclusive maxima are friendlier in the inspector, since "money up to 3000" reads better than 3001. So the roll becomes Random.Range(moneyMin, moneyMax+1), and the same for the other two. The defaults are moneyMin=1000, moneyMax=3000, jinengMin=0, jinengMax=2, expMin=200 and expMax=299. These give exactly the ranges the current calls produce. missionRadius defaults to 500f. An untouched prefab therefore behaves as it does now.

The rewards and the reach are the same kind of thing: mission tuning. They are also what a designer would want to adjust together, which is why they come as one group with one doc comment. The class summary currently says "within 500", which becomes false. It now says the reach is missionRadius and points to the default. The OnMouseDown comment "within 500 of the player" is corrected the same way. The roll comment that lists 1000..3000, 0..2 and 200..299 is rewritten to explain the +1 on each max instead.

Some combinations break the code's assumptions, so the values need sanitising. The main one is the money minimum. A money value of 0 is how the roll loop recognises an unrolled slot. If moneyMin were 0, a slot could roll 0 money. The next frame would treat it as unrolled and roll it again, writing PlayerPrefs each time, until a non-zero value came up. Clamping moneyMin to at least 1 keeps that sentinel reliable.

A minimum above its maximum is the second trap. Random.Range(int,int) with max below min does not do what a designer means. So each max is raised to at least its min. The jineng and exp minimums are clamped at 0, because negative rewards make no sense here. A negative radius would simply match nothing, which is not a useful setting, so it is raised to 0. A radius of 0 still lets the tip show only when standing exactly on a point.

That clamping lives in one method, clampTuning. Start calls it before loading rewards, and OnValidate calls it too. OnValidate is the standard MonoBehaviour message Unity sends when inspector values change in the editor, so a designer sees a corrected value at once instead of being surprised at runtime. Calling it from Start covers values set on the component before the scene starts. A script that changes the fields later at runtime would bypass the clamp. Nothing does that today, so I accept that.

Here are two examples, with defaults first. A mission point 450 away gives GetDistance 450. Under the current lines 450 <= 500, so tip becomes 1 and the slot is summed on tap. Under the new lines 450 <= missionRadius (500), with the same result. A fresh slot rolls Random.Range(1000, 3001), the same call as Random.Range(moneyMin, moneyMax+1) with the defaults. Now suppose a designer sets missionRadius to 300. The point at 450 no longer shows the tip, and tapping or collecting does not include it. All three places agree, because they share missionInRange. Finally, say the designer types moneyMin=0 and moneyMax=-5. clampTuning turns that into moneyMin=1 and moneyMax=1, so every new slot rolls exactly 1 money and is never mistaken for unrolled.

Reward ranges only affect new rolls. Slots that already have a non-zero missionmoney in PlayerPrefs keep their stored money, exp and jineng, because Start loads them and the roll loop skips them. That is desirable: changing tuning should not quietly rewrite rewards a player has already seen on the tip. The stored keys "missionmoney"+i, "missionexp"+i and "missionjineng"+i keep the same names and meaning, so saved games stay valid. The reach, by contrast, is read every frame, so a new radius applies at once to every slot.

Other scripts probably see nothing different. commonlogic.tip, missionfinish, menu and getmission keep their names and signatures. The payout in Update still adds the same totals. OnGUI still shows tmissionmoney and tmissionexp. Elsewhere in the program, tests check how the tipshow sprite is listed and whether it is offered as something to tap when the player is near or not. With the default radius, "near" is still decided by the same 500 threshold, so those expectations hold. The one thing to confirm is whether GPS.GetDistance returns float or double. Either compares fine against a float field, so the helper compiles both ways.

A test should pin down that the defaults reproduce the current thresholds. A point at exactly 500 must still count as in range, because the comparison stays <=. A point at 500.5 must not. A test should also check that with missionRadius lowered, tip, tap totals and collection totals all exclude the same slots. For the clamp, setting moneyMin=0 must produce 1, and a max below its min must be raised to the min. With moneyMin one below moneyMax the roll must sometimes return moneyMax, which proves the +1 keeps the max inclusive.

I leave the payout, the per-frame coordinate reload and the GUI layout alone. They are not part of tuning the reach or the rolls, and touching them would change behaviour nobody asked to change.

@@ -1,9 +1,22 @@
 using UnityEngine;
 /// <summary>
-/// Shows the tip when any of 40 mission points lies within 500 of the GPS position, then totals and
-/// pays that position's rewards.
+/// Shows the tip when any of 40 mission points lies within missionRadius (500 by default) of the
+/// GPS position, then totals and pays that position's rewards.
 /// </summary>
 public class tipshow : MonoBehaviour {
+	/// <summary>
+	/// Mission tuning, editable in the inspector. The defaults give a reach of 500 and rewards of
+	/// 1000..3000 money, 0..2 jineng and 200..299 exp. Every max is inclusive. The reach applies at
+	/// once to every slot; reward ranges only apply to slots rolled from then on, because rolled
+	/// rewards are kept in PlayerPrefs.
+	/// </summary>
+	public float missionRadius=500f;
+	public int moneyMin=1000;
+	public int moneyMax=3000;
+	public int jinengMin=0;
+	public int jinengMax=2;
+	public int expMin=200;
+	public int expMax=299;
 	private int yundong;
 	private int tmissionmoney=0;
 	private int tmissionjineng=0;
@@ -21,8 +34,33 @@
 	int[] missionmoney=new int[40];
 	int[] missionjineng=new int[40];
 	int[] missionexp=new int[40];
+	// Keeps the tuning usable: no negative reach, no min above its max, and moneyMin of at least 1
+	// because a money value of 0 marks a slot that is not rolled yet.
+	void clampTuning(){
+		if(missionRadius<0){
+			missionRadius=0;
+		}
+		moneyMin=Mathf.Max(1,moneyMin);
+		moneyMax=Mathf.Max(moneyMin,moneyMax);
+		jinengMin=Mathf.Max(0,jinengMin);
+		jinengMax=Mathf.Max(jinengMin,jinengMax);
+		expMin=Mathf.Max(0,expMin);
+		expMax=Mathf.Max(expMin,expMax);
+	}
+
+	void OnValidate(){
+		clampTuning();
+	}
+
+	// True when mission slot i lies within missionRadius of the GPS position. Mission coordinates
+	// are passed as y then x, matching the order of presentY and presentX.
+	bool missionInRange(int i){
+		return GPS.GetDistance(missiony[i],missionx[i],GPS.presentY, GPS.presentX) <= missionRadius;
+	}
+
 	// Use this for initialization
 	void Start () {
+		clampTuning();
 		for(int i=0;i<40;i++){
 			missionmoney[i]=PlayerPrefs.GetInt("missionmoney"+i);
 			missionexp[i]=PlayerPrefs.GetInt("missionexp"+i);
@@ -55,20 +93,18 @@
 		// frame's value.
 		commonlogic.tip=0;
 		for(int i=0;i<40;i++){
-			// Mission coordinates are passed as y then x, matching the order of presentY and
-			// presentX.
-			if( GPS.GetDistance(missiony[i],missionx[i],GPS.presentY, GPS.presentX) <= 500){
+			if(missionInRange(i)){
 				
 				commonlogic.tip=1;
 			}
 		}
 		for(int i=0;i<40;i++){
-			// A money value of 0 marks a slot not yet rolled. Random.Range on ints excludes the
-			// upper bound, so money is 1000..3000, jineng 0..2 and exp 200..299.
+			// A money value of 0 marks a slot not yet rolled, which is why moneyMin is never below 1.
+			// Random.Range on ints excludes the upper bound, so each max gets +1 to stay inclusive.
 			if(missionmoney[i]==0){
-				missionmoney[i]=Random.Range(1000, 3001);
-				missionjineng[i]=Random.Range(0, 3);
-				missionexp[i]=Random.Range(200,300);
+				missionmoney[i]=Random.Range(moneyMin, moneyMax+1);
+				missionjineng[i]=Random.Range(jinengMin, jinengMax+1);
+				missionexp[i]=Random.Range(expMin,expMax+1);
 				PlayerPrefs.SetInt("missionmoney"+i,missionmoney[i]);
 				PlayerPrefs.Save();
 				PlayerPrefs.SetInt("missionexp"+i,missionexp[i]);
@@ -107,7 +143,7 @@
 	}
 
 	void OnMouseDown(){
-		// Totals the rewards of every slot within 500 of the player, and only when
+		// Totals the rewards of every slot within missionRadius of the player, and only when
 		// commonlogic.MENU is 2.
 		if(commonlogic.MENU==2){
 			tmissionmoney=0;
@@ -118,7 +154,7 @@
 				missionmoney[i]=PlayerPrefs.GetInt("missionmoney"+i);
 				missionexp[i]=PlayerPrefs.GetInt("missionexp"+i);
 				missionjineng[i]=PlayerPrefs.GetInt("missionjineng"+i);
-				if( GPS.GetDistance(missiony[i],missionx[i],GPS.presentY, GPS.presentX) <= 500){
+				if(missionInRange(i)){
 					tmissionmoney+=missionmoney[i];
 					tmissionexp+=missionexp[i];
 					tmissionjineng+=missionjineng[i];
@@ -155,7 +191,7 @@
 			missionmoney[i]=PlayerPrefs.GetInt("missionmoney"+i);
 			missionexp[i]=PlayerPrefs.GetInt("missionexp"+i);
 			missionjineng[i]=PlayerPrefs.GetInt("missionjineng"+i);
-			if( GPS.GetDistance(missiony[i],missionx[i],GPS.presentY, GPS.presentX) <= 500){
+			if(missionInRange(i)){
 				tmissionmoney+=missionmoney[i];
 				tmissionexp+=missionexp[i];
 				tmissionjineng+=missionjineng[i];
